A thread that saves WriterSeqNum, takes the write lock and then asks AnyWritersSince always gets true, because its own acquisition counts as a writer. Nested write levels advance the number again each time. So after an upgrade, or after ReleaseLock and RestoreLock on a held write lock, the thread cannot learn whether somebody else wrote in between and must reread everything. While a thread holds the write lock, AnyWritersSince should leave that current hold out of its answer, and nested levels should not advance WriterSeqNum. Threads not holding the write lock must still see every completed or running write hold.

The sequence number exists to answer one question: did my data go stale while I was not protecting it? A thread reads WriterSeqNum, does something that may let others in, and later passes the saved number to AnyWritersSince. The comparison there is a plain m_writerSeqNum > seqNum, so the answer is only as good as the rule that decides when m_writerSeqNum moves.

Today that rule is simple. AcquireWriterLock increments the number after every successful EnterWriteLock, and UpgradeToWriterLock does the same after its own. Neither looks at who is acquiring, or whether that thread already holds the write lock. The comment in AcquireWriterLock even states the effect: AnyWritersSince reports true for any number read before the acquisition, and that includes a number read by the acquiring thread itself.

The upgrade shows the trouble best. Say a reader saves 5, upgrades, and nobody else writes. The upgrade moves the number to 6, AnyWritersSince(5) evaluates 6 > 5 and returns true. If another writer does get in first, the number goes to 6 and then 7, and 7 > 5 is true as well. Both situations give the same answer, so after an upgrade the call carries no information and the careful caller has to reread everything.

Nesting makes it worse. A thread that takes two write levels moves the number by two, although no other thread can write between them. RestoreLock probably takes its write levels back through AcquireWriterLock, so a thread that saves 6 while holding two levels, releases and restores them would find the number at 8 with nobody else involved. No fixed correction on the caller's side works, because the size of the jump depends on the recursion depth.

I therefore want the number to count write periods instead of acquisitions. A period starts when a thread takes its first write level and ends when it gives up its last. Once each period contributes exactly one, the caller's own contribution while it is the writer is also exactly one, and AnyWritersSince can discount it.

The tempting shortcut is not to advance the number at all on a restore or an upgrade. That breaks the other side. A reader on a second thread that saved 5 would never learn that the upgraded thread changed the data. The number has to move for everyone, and the discount belongs in the question, where it is known who is asking.

To apply the discount I need to know whether the calling thread is the writer. IsWriterLockHeld looks like the obvious source, but it rests on a count from GetState2, and I would have to check whether that count belongs to the caller or to the lock as a whole. If it is the latter, a reader asking during somebody else's write would get a discount it does not deserve, which is a false "nothing changed". I prefer a record this class keeps itself. The field m_writerThreadId is already there for a thread identity, and a small level counter beside it says when the period ends.

The constructor currently stores the creating thread in m_writerThreadId. With the field now meaning "the thread that is writing", that would make the creator look like a writer before it has locked anything, and its first question would be discounted by mistake. The field has to start as null. The sequence still starts at 1, so AnyWritersSince(0) stays true from the outset: 1 > 0 for a thread without the lock, and for the first writer the number is 2, less its own period 1, which is still greater than 0.

Order matters on the way out. The identity must be cleared before ExitWriteLock, because once that call succeeds another writer may already be recording itself, and a late clear would wipe out its entry. If ExitWriteLock then returns false, the level has not been given up, so I put the level and identity back before the caller throws as it does now. A thread that is not the recorded writer goes straight to ExitWriteLock and leaves the record untouched, so a mistaken release cannot end somebody else's period.

Reading the identity without the lock is safe for this purpose. A thread only needs to know whether the field holds its own id, and only that thread ever stores it. It clears the field before its last exit, so it cannot later mistake an old entry for a current one, and whatever it reads of other threads is simply not itself. On entry I compare identities instead of testing the level for zero, which also means a leftover level from a different thread is reset and not built upon.

Every route that takes or gives up a write level must go through the same bookkeeping. That covers AcquireWriterLock, ReleaseWriterLock, UpgradeToWriterLock and DowngradeFromWriterLock. If the downgrade kept calling ExitWriteLock directly, the thread would stay recorded as writer after dropping to a reader, and its next period would not advance the number at all. An upgrade made while already writing becomes one more nested level.

With the new rule, the reader that saves 5 and upgrades undisturbed sees the number at 6, less its own period gives 5, and 5 > 5 is false. With an intervening writer the number is 7, less one gives 6, and 6 > 5 is true. The thread that saves 6 with two levels and restores them ends at 7, and 6 > 6 is false. I subtract from the sequence number and do not add to seqNum, because adding one to Int32.MaxValue would wrap round to a negative value and turn a false into a true.

Some behaviour deserves to be spelled out. The discount applies only while the caller is writing. After it releases or downgrades, its finished period counts like any other, so the reader that saved 5, upgraded and downgraded still gets true, as it does today. Also, a number read by another thread in the middle of somebody's write period no longer becomes old when that writer nests a further level. Such a read takes place without holding the lock and was never a sound starting point, but it is a difference a caller could notice.

Tests should pin down both halves. For the writer: false after an undisturbed upgrade, false after releasing and restoring two levels, true when a second thread writes in between, and WriterSeqNum moving by one for nested acquisitions. For everyone else: true during and after another thread's write, and true for the former writer after a downgrade. One more case should call ReleaseWriterLock from a thread that is not the writer and check that the real writer's next answers are unaffected.

@@ -2,10 +2,13 @@
  * A reader/writer lock layered on the WaitHandle base, whose EnterReadLock, EnterWriteLock and
  * matching Exit calls do the locking. This class adds timeout checks, turns false results into
  * exceptions and keeps a writer sequence number. Lock state is read back through GetState2, whose
- * first two outputs are used as reader and writer counts. Every writer acquisition, including an
- * upgrade, increments m_writerSeqNum so AnyWritersSince can tell whether a writer ran after a
- * saved WriterSeqNum. ReleaseLock and RestoreLock work as a pair through a LockCookie that records
- * the handle and the released counts.
+ * first two outputs are used as reader and writer counts. m_writerSeqNum numbers write periods: a
+ * period starts when a thread takes its first write level, by AcquireWriterLock or by an upgrade,
+ * and ends when it releases its last one. Levels nested in a period do not advance the number.
+ * AnyWritersSince compares it with a saved WriterSeqNum and leaves out the period the caller is
+ * in, so a thread that upgrades or restores its write lock can tell whether a different writer
+ * got in first. ReleaseLock and RestoreLock work as a pair through a LockCookie that records the
+ * handle and the released counts.
  */
 using System;
 using System.Threading;
@@ -21,7 +24,13 @@
 {
 	public sealed class ReaderWriterLock : WaitHandle
 	{
+        // The thread inside the current write period, or null when there is none. After
+        // construction it is written only while the write lock is held, so a thread finds its own
+        // id here only while it is the writer.
         private unsafe void* m_writerThreadId;
+        // Number of write levels the writer thread holds, upgrades included.
+        private int m_writerLevel;
+        // Number of the latest write period.
         private int m_writerSeqNum;
 
         public unsafe ReaderWriterLock()
@@ -30,7 +39,9 @@
             // The sequence starts at 1, so AnyWritersSince(0) is already true before any writer
             // has acquired the lock.
             m_writerSeqNum = 1;
-            m_writerThreadId = ThreadInternal.GetCurrentThreadId();
+            // Creating the lock does not acquire it, so the creating thread is not a writer yet.
+            m_writerThreadId = null;
+            m_writerLevel = 0;
         }
 		
 		public unsafe bool IsReaderLockHeld
@@ -128,9 +139,34 @@
             if (!EnterWriteLock(millisecondsTimeout))
                 WaitHandle.ThrowApplicationException();
 
-            // Records this writer so that AnyWritersSince reports true for any sequence number
-            // read before it.
-            m_writerSeqNum++;
+            BeginWriterLevel();
+		}
+
+		/// <summary>
+		/// Tells whether the calling thread is inside a write period. Safe to call without holding
+		/// the lock, because only the calling thread itself ever stores its own id.
+		/// </summary>
+		private unsafe bool IsCurrentWriter()
+		{
+            return m_writerThreadId == ThreadInternal.GetCurrentThreadId();
+		}
+
+		/// <summary>
+		/// Records a write level that EnterWriteLock has just granted. The caller holds the write
+		/// lock, so no other thread changes these fields at the same time.
+		/// </summary>
+		private unsafe void BeginWriterLevel()
+		{
+            // Only the first level opens a new period. Nobody else can write between nested
+            // levels, so they leave the sequence number alone.
+            if (!IsCurrentWriter())
+            {
+                m_writerThreadId = ThreadInternal.GetCurrentThreadId();
+                m_writerLevel = 0;
+                m_writerSeqNum++;
+            }
+
+            m_writerLevel++;
 		}
 		
 		public void AcquireWriterLock(TimeSpan timeout)
@@ -144,8 +180,33 @@
 		
 		public void ReleaseWriterLock()
 		{
-            if (!ExitWriteLock())
-                WaitHandle.ThrowApplicationException();
+            if (!EndWriterLevel())
+                WaitHandle.ThrowApplicationException();
+		}
+
+		/// <summary>
+		/// Gives up one write level and closes the write period with the last one. Returns the
+		/// result of ExitWriteLock.
+		/// </summary>
+		private unsafe bool EndWriterLevel()
+		{
+            // A thread that is not the writer must not touch the record of the one that is.
+            if (!IsCurrentWriter())
+                return ExitWriteLock();
+
+            // The record is updated before the exit, because another writer may store its own id
+            // as soon as the lock is free.
+            m_writerLevel--;
+            if (m_writerLevel == 0)
+                m_writerThreadId = null;
+
+            if (ExitWriteLock())
+                return true;
+
+            // The level is still held, so the period goes on.
+            m_writerLevel++;
+            m_writerThreadId = ThreadInternal.GetCurrentThreadId();
+            return false;
 		}
 		
 		public LockCookie UpgradeToWriterLock(TimeSpan timeout)
@@ -164,8 +225,9 @@
 			if (millisecondsTimeout < -1)
 				AppDomain.ThrowArgumentException();
 
-            // The upgrade takes an upgradeable read lock, then the write lock, and is counted as a
-            // writer for sequence purposes.
+            // The upgrade takes an upgradeable read lock, then the write lock. For sequence
+            // purposes it opens a write period, unless the thread is already writing, in which
+            // case it is one more nested level.
             if(!EnterReadLock(millisecondsTimeout,true))
                 WaitHandle.ThrowApplicationException();
 
@@ -177,7 +239,7 @@
                 WaitHandle.ThrowApplicationException();
             }
 
-            m_writerSeqNum++;
+            BeginWriterLevel();
 
             return new LockCookie(waitHandleInternal);
 		}
@@ -190,7 +252,7 @@
 
             // Undoes UpgradeToWriterLock in reverse order: first the write lock, then the
             // upgradeable read lock taken before it.
-            if(!ExitWriteLock())
+            if(!EndWriterLevel())
                 WaitHandle.ThrowApplicationException();
 
             ReleaseUgradeReaderLock();
@@ -252,11 +314,25 @@
             }
         }
 		
+		/// <summary>
+		/// Tells whether a write period began after seqNum was read from WriterSeqNum. A caller
+		/// that holds the write lock gets an answer that leaves out the period it is in, so it can
+		/// save the number, upgrade or restore its lock, and learn whether its data went stale.
+		/// Once the caller has released its last write level, that period counts like any other.
+		/// </summary>
 		public bool AnyWritersSince(int seqNum)
 		{
+			int latestPeriod = m_writerSeqNum;
+
+			// The current writer opened the latest period itself, so the one before it is the
+			// latest that matters. Adjusting this side of the comparison, and not seqNum, keeps a
+			// seqNum of Int32.MaxValue from wrapping.
+			if (IsCurrentWriter())
+				latestPeriod--;
+
 			// The comparison is strict, so passing the current WriterSeqNum returns false until
-			// another writer acquires the lock.
-			return m_writerSeqNum > seqNum;
+			// another write period begins.
+			return latestPeriod > seqNum;
 		}
     }
 }
